The two due-inspection list queries, GetDueInspectionCount and GetDueInspectionCount16, hand each open due row back with only its inspection type and status. The caller tallies these rows. With what it gets today it cannot tell which registration a row belongs to or when the row is due. So it cannot break the counts down per registration or pick out overdue work without running another query.

Each returned row should also carry its registration ID and its due date. The same rows should come back in the same cases, with the same null-versus-empty behaviour as today.

GetDueInspectionCount selects InsType and IsInspected from InsDueTemp. It left-joins Insmaster so that only open registrations are kept, and it excludes IsInspected 1 and 3. GetDueInspectionCount16 runs the same query against InsDue and excludes only IsInspected 1. Both build one InsDue per reader row and map ordinal 0 into InsType and ordinal 1 into IsInspected. Every other property keeps whatever the InsDue constructor gave it, and a comment in the first method says so. The business layer then does the tallying. The rows already belong to a registration and carry a due date in the table. The query simply throws that information away, so any per-registration or overdue breakdown needs another round trip.

The cleanest fix is to widen the two selects. I will append RegID and InsDueDttm after the existing columns, so they land at ordinals 2 and 3. Ordinals 0 and 1 keep their meaning and the existing mapping stays untouched. I do not want a separate method that returns the same rows with more columns. That would duplicate the filter, which already exists in two near-identical copies, and the two could drift apart. Adding columns to the select list does not change how many rows match, so callers that only read InsType and IsInspected get exactly what they get now.

One detail matters in the SQL. Both tables in the join have a RegID column, because the join condition is ID.RegID=IM.RegID. An unqualified RegID in the select list would be ambiguous, so I write ID.RegID. I also qualify the due date as ID.InsDueDttm, so it never depends on what Insmaster happens to contain. InsType and IsInspected stay unqualified as they are today, so nothing about their resolution changes.

For the mapping I follow the conventions the rest of the class already uses. RegID is read with GetInt64, as the completed-list mappers do. InsDueDttm goes through Convert.ToDateTime on the raw value, as every other date in the class does. Each assignment sits behind the same DALUtil.IsValueNull check, so a value that fails the check leaves the constructor value in place. That keeps null handling identical to the two existing fields.

Several comments become false and need mending. The summary of GetDueInspectionCount says each InsDue carries only InsType and IsInspected. The in-loop comment there says only two ordinals are mapped. The summary of GetDueInspectionCount16 speaks of "type and status pairs". All of these must describe the four fields. The comment noting that the filter matches GetRegistrationCount apart from the instype exclusion stays true, because the WHERE clause does not change.

Take an InsDueTemp row with InsType "3", IsInspected 0, RegID 42 and a due date of 5 January 2024 on an open registration. Today the list holds an InsDue with InsType "3" and IsInspected 0, and RegID and InsDueDttm left at their constructor values. With the change, the same single entry also has RegID 42 and InsDueDttm 5 January 2024. Now take a row with IsInspected 3 in InsDueTemp. It is still excluded by GetDueInspectionCount. In GetDueInspectionCount16 it is still returned from InsDue, now with its registration and date attached.

The edge cases stay where they were. With no reader, both methods still return null. With a reader but no matching rows, they still return an empty list. A row whose Insmaster match is missing still passes through the IsRegClosed-null branch, and its RegID still comes from InsDueTemp or InsDue through the ID alias, not from the absent Insmaster row. Nothing else in the class depends on these two methods, and the BL callers assign the result to an InsDueList exactly as before.

A test should pin down several things. Row counts must be unchanged for a fixture with mixed statuses, including 0, 1, 3 and null. Each returned entry must carry the RegID and InsDueDttm of its source row. A row whose RegID has two Insmaster candidates must behave as it did before. A database null in InsDueDttm must leave the property at its constructor default rather than throw.

@@ -753,9 +753,9 @@
         
 
         /// <summary>
-        /// Despite its name, this returns one InsDue per matching InsDueTemp row carrying only
-        /// InsType and IsInspected, and the caller does any tallying. It returns null when no
-        /// reader is returned.
+        /// Despite its name, this returns one InsDue per matching InsDueTemp row carrying
+        /// InsType, IsInspected, RegID and InsDueDttm, and the caller does any tallying, for
+        /// example per registration or by due date. It returns null when no reader is returned.
         /// </summary>
         public InsDueList GetDueInspectionCount()
         {
@@ -770,7 +770,9 @@
             try
             {
                 //Creating StingBuilder and storing query in it
-                strSQL = new StringBuilder("select InsType,IsInspected from InsDueTemp ID left outer join Insmaster IM on ID.RegID=IM.RegID where (IM.IsRegClosed <= 0 or IM.IsRegClosed is  null) and ID.IsInspected!=1 and ID.IsInspected!=3");
+                // RegID and InsDueDttm are prefixed with ID because Insmaster is joined and has
+                // a RegID column of its own.
+                strSQL = new StringBuilder("select InsType,IsInspected,ID.RegID,ID.InsDueDttm from InsDueTemp ID left outer join Insmaster IM on ID.RegID=IM.RegID where (IM.IsRegClosed <= 0 or IM.IsRegClosed is  null) and ID.IsInspected!=1 and ID.IsInspected!=3");
 
                 //Storing Data in Data reader
                 dr = objDalUtil.GetCursor(strSQL.ToString());
@@ -783,7 +785,7 @@
                     {
                         objIns = new InsDue();
 
-                        // Only these two ordinals are mapped. Every other InsDue property keeps
+                        // Only these four ordinals are mapped. Every other InsDue property keeps
                         // its constructor value.
                         if (DALUtil.IsValueNull(dr.GetValue(0)))
                             objIns.InsType = dr.GetString(0);
@@ -791,6 +793,12 @@
                         if (DALUtil.IsValueNull(dr.GetValue(1)))
                             objIns.IsInspected = dr.GetInt16(1);
 
+                        if (DALUtil.IsValueNull(dr.GetValue(2)))
+                            objIns.RegID = dr.GetInt64(2);
+
+                        if (DALUtil.IsValueNull(dr.GetValue(3)))
+                            objIns.InsDueDttm = Convert.ToDateTime(dr.GetValue(3));
+
                         lstInspections.Add(objIns);
                     }
                 }
@@ -817,8 +825,8 @@
         }
 
         /// <summary>
-        /// Returns the same type and status pairs as GetDueInspectionCount, but read from InsDue
-        /// and excluding only IsInspected = 1.
+        /// Returns the same type, status, registration and due date values as
+        /// GetDueInspectionCount, but read from InsDue and excluding only IsInspected = 1.
         /// </summary>
         public InsDueList GetDueInspectionCount16()
         {
@@ -831,7 +839,7 @@
             try
             {
                 //Creating StingBuilder and storing query in it
-                strSQL = new StringBuilder("select InsType,IsInspected from InsDue ID left outer join Insmaster IM on ID.RegID=IM.RegID where (IM.IsRegClosed <= 0 or IM.IsRegClosed is  null) and ID.IsInspected!=1");
+                strSQL = new StringBuilder("select InsType,IsInspected,ID.RegID,ID.InsDueDttm from InsDue ID left outer join Insmaster IM on ID.RegID=IM.RegID where (IM.IsRegClosed <= 0 or IM.IsRegClosed is  null) and ID.IsInspected!=1");
 
                 //Storing Data in Data reader
                 dr = objDalUtil.GetCursor(strSQL.ToString());
@@ -851,6 +859,12 @@
 
                         if (DALUtil.IsValueNull(dr.GetValue(1)))
                             objIns.IsInspected = dr.GetInt16(1);
+
+                        if (DALUtil.IsValueNull(dr.GetValue(2)))
+                            objIns.RegID = dr.GetInt64(2);
+
+                        if (DALUtil.IsValueNull(dr.GetValue(3)))
+                            objIns.InsDueDttm = Convert.ToDateTime(dr.GetValue(3));
 
                         lstInspections.Add(objIns);
                     }
